An obelisk's jewels give no hint of how close the next one is to falling. Each jewel sits perfectly still until a hit takes health under its threshold, then it is gone, so players cannot read their progress between two losses. The jewel that is next to fall should start to tremble once enough of the current health band is used up, and tremble harder as the threshold nears. It must fall from its normal place, and breaking the obelisk must end the trembling. A hit that leaves health below zero must shed the last jewels without an error. Designers need to tune the effect per prefab.

The jewels are the obelisk's health display: the header says health is split into one band per child jewel plus one, and each hurt detaches jewels until the rest fit. The only signal is the loss itself. In the hurt handler the loop compares `breakable.Health` with `jewelCount * jewelLife` and does nothing to the jewels while health is at or above that product. Everything that happens inside a band is invisible on the jewels, and that is the gap I want to fill.

An obelisk with 300 health and two jewels has bands of 100. A hit that leaves 240 health compares 240 with 200, the loop does not run, and both jewels look untouched. A hit that leaves 210 gives the same picture, although one more small hit drops a jewel. At 190 the loop runs once and the jewel is simply gone. A player cannot tell 299 from 201 by looking at the jewels.

The information I need is already there. The distance from health to `jewelCount * jewelLife`, divided by `jewelLife`, is the share of the current band that is left. I compare that share with a tunable start value, 0.5 by default, and turn the rest into a strength from just above zero to one. With the same obelisk, 260 health leaves a share of 0.6 and nothing moves. At 240 the share is 0.4 and the strength 0.2; at 210 the share is 0.1 and the strength 0.8. At exactly 200 the jewel stays on, because the comparison is strict, and it trembles at full strength, 1. At 190 it falls, and the next jewel has a share of 0.9 and stays still.

The jewel to shake has to be the one the loop takes next, which is `GetChild(0)`. Shaking all of them would be simpler to explain but would say nothing about which one is about to go, and it would blur the signal again. So the hurt handler picks the first child after the loop has finished, when the count and the children already reflect the hit.

I compute the strength on each hurt and not every frame. The movement has to run in `Update`, but reading health there would depend on when `BreakableScript` fills it in, and that may well happen later than this component's setup. A fresh obelisk could then shake for a frame for no reason. The price is that health rising without a hurt would leave the old strength in place until the next hit. Whether an obelisk can heal at all still has to be checked, but jewels never come back in this handler either, so the two stay consistent.

For the movement I use a sine and a cosine of `Time.time` and not random offsets. Game time stands still when the time scale is zero, so a paused game shows a still jewel, whereas a random offset per frame would keep jittering. Two different rates on the local x and z axes keep the motion from looking like a clean circle. The offset is always added to a stored rest position and never to the current one, so the jewel cannot drift however long it trembles.

That rest position brings the one real trap. The jewel is moved away from its place while it trembles, and the loop works on the same transform when the jewel falls. Any physics copy probably takes its pose from the jewel, so it would start from a displaced spot. I therefore put the jewel back before the loop starts and only afterwards choose and loosen the next one. This also matters when the same jewel stays on across several hits, because otherwise the second hit would record a displaced position as the rest position and the jewel would creep.

Overkill needs a look as well. When the count reaches zero the present condition becomes health below zero, so a value of -10 with two jewels sheds both, passes the test a third time and asks for `GetChild(0)` on a parent that has no children left, which is an error. Whether health can really go negative depends on `BreakableScript`, which I would still have to check. Code that picks the next jewel after the loop must only be reached with the count in a sane state, so I make the loop stop when no jewel is left. For health at or above zero the condition gives the same answer as before, since health cannot be below a product of zero.

Two other moments have to end the trembling. On a break the jewel goes back to its place before any `OnDestroy` subscriber runs, so nobody sees a half-shifted jewel and `Update` has nothing to do from then on. `Init` does the same, because a second call with another health value would make the old strength meaningless. The fight script initialises an obelisk right after fetching the component, so in that case nothing is trembling yet and the call has no effect.

The tuning values are public fields like the existing prefab references: the start share, the distance and the speed. Existing prefabs have no stored values for them, so they pick up the initial ones and get the effect at once, which is what is wanted. A start share of zero switches the effect off for a prefab. `LoosenNextJewel` returns early in that case, which also avoids dividing by zero, and it does the same when there is no jewel or no band size, as for an obelisk that is hurt before `Init`.

Nothing changes for callers. `Init` keeps its signature, `OnHurt` and `OnDestroy` keep their types, and the thresholds at which jewels fall are the same for any health that is not negative. The visible differences are the trembling and the clean finish on a negative value. The header describes the hurt behaviour, so it has to mention the trembling too.

A play-mode test should use the 300 health, two jewel obelisk. It should pin that at 260 the first jewel stays at its local position over several frames, that at 210 it moves by no more than 0.04 on either axis while the second jewel stays put, and that at 190 one jewel is left and at rest. It should also cover a second hit inside the same band, after which a break must return the jewel to exactly the position it had at the start, and a hit far below zero, which must leave no jewels and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Ties an obelisk to its required BreakableScript, forwarding its hurt and break events as OnHurt
  * and OnDestroy. Init sets max health and experience and splits health into one band per child
- * jewel plus one; each hurt detaches jewels until the rest fit the remaining health.
+ * jewel plus one; each hurt detaches jewels until the rest fit the remaining health. The jewel that
+ * falls next trembles once its band runs low, harder the closer health is to the threshold.
  */
 using System;
 
@@ -30,11 +31,25 @@
 	public GameObject JewelParent;
 	public GameObject JewelPhysicPrefab;
 	public ParticleSystem HitFX;
+
+	// Share of the current band that is left when the next jewel starts to tremble; 0 turns it off.
+	public float JewelShakeStart = 0.5f;
+	// Largest offset on each axis, in the jewel's local units, reached right before it falls.
+	public float JewelShakeDistance = 0.05f;
+	public float JewelShakeSpeed = 40f;
+
 	private float jewelLife;
 	private int jewelCount;
 
+	private Transform looseJewel;
+	private Vector3 looseJewelRest;
+	private float looseness;
+
 	public void Init(int health, int experience)
 	{
+		// The bands may change below, so a tremble from earlier health no longer applies.
+		SettleJewel();
+
 		this.experience = experience;
 		this.breakable.MaxHealth = health;
 
@@ -54,6 +69,49 @@
 		breakable.OnHurt += breakable_OnHurt;
 	}
 
+	void Update()
+	{
+		if (looseJewel == null)
+		{
+			return;
+		}
+
+		// Follows game time, so the jewel holds still while the time scale is zero.
+		float phase = Time.time * JewelShakeSpeed;
+		Vector3 offset = new Vector3(Mathf.Sin(phase), 0f, Mathf.Cos(phase * 1.3f));
+		looseJewel.localPosition = looseJewelRest + offset * (JewelShakeDistance * looseness);
+	}
+
+	// Makes the jewel that falls next tremble if little enough of the current band is left.
+	void LoosenNextJewel()
+	{
+		if (jewelCount <= 0 || jewelLife <= 0f || JewelShakeStart <= 0f)
+		{
+			return;
+		}
+
+		float bandLeft = (breakable.Health - jewelCount * jewelLife) / jewelLife;
+		if (bandLeft >= JewelShakeStart)
+		{
+			return;
+		}
+
+		looseJewel = JewelParent.transform.GetChild(0);
+		looseJewelRest = looseJewel.localPosition;
+		looseness = 1f - bandLeft / JewelShakeStart;
+	}
+
+	// Stops the tremble and puts the jewel back at its rest position.
+	void SettleJewel()
+	{
+		if (looseJewel != null)
+		{
+			looseJewel.localPosition = looseJewelRest;
+		}
+		looseJewel = null;
+		looseness = 0f;
+	}
+
 	void breakable_OnHurt()
 	{
 		if (OnHurt != null)
@@ -66,7 +124,10 @@
 		}
 		if (JewelParent != null && JewelParent.transform.childCount > 0)
 		{
-			while (breakable.Health < jewelCount * jewelLife)
+			// Back to rest first, so a falling jewel starts from its normal place.
+			SettleJewel();
+
+			while (jewelCount > 0 && breakable.Health < jewelCount * jewelLife)
 			{
 				Transform jewel = JewelParent.transform.GetChild(0);
 
@@ -84,12 +145,15 @@
 				Destroy(jewel.gameObject);
 				jewelCount--;
 			}
+
+			LoosenNextJewel();
 		}
 	}
 
 	void breakable_OnBreak ()
 	{
 		broken = true;
+		SettleJewel();
 		if (OnDestroy != null)
 		{
 			OnDestroy( this );
